In `Interpolate1DArray`, which terminal is the output, the index input or the array input is known only by its position in a list. The constructor, the three terminal properties and the icon layout must all agree on that order, so reordering the list would silently swap terminals. Make each terminal's identity independent of list position, keeping terminal order, names, types and icon hotspots as they are.

The constructor builds three terminals under the local names `output1`, `input2` and `input1`, then puts them into `_terminals`. From there the names are lost: `ValueOutTerminal`, `IndexInTerminal` and `ArrayInTerminal` read positions 0, 1 and 2, and `SetIconViewGeometry` uses the same three positions to assign hotspots. The comments have to warn about this, which is a sign that the code does not express it. The local names do not help either, because `input2` is what `IndexInTerminal` calls the first input.

The layout method also takes a detour. `_terminals` is already an `IReadOnlyList<NodeTerminal>`, so `OfType<NodeTerminal>().ToArray()` filters out nothing useful and only copies the list in order to index it. Using the named properties there removes the copy and the positional dependency together. Those two calls appear to be the only reason for the `System.Linq` import, so the import goes too; a build will confirm that nothing else needs it.

I could keep the indexed properties and only use them in the layout method, but then the constructor and the properties would still have to agree on positions. Getter-only properties assigned in the constructor settle each terminal's identity where it is created. I keep `_terminals` because `Components` returns it, and it should keep returning one stable list in the present order. Building the list from the properties leaves it one job, which is ownership and order, and its comments should say only that. The properties stay public and readable with the same type, so code that reads them still compiles.

For a new instance, `ValueOutTerminal` is the "y value" output and its hotspot is (40, 25), both under the present lines and under the new ones. `ArrayInTerminal` likewise stays the "array of numbers or points" input at (0, 5). The difference shows if someone later swaps the first two arguments of `ReadOnlyList.Create`. With the present lines, `ValueOutTerminal` would return the "fractional index or x" input, and that input would get the hotspot (40, 25). With the new lines, `ValueOutTerminal` is still "y value" at (40, 25), and only the order of `Components` changes.

The sequence inside the constructor matters. All three properties and `_terminals` have to be assigned before `SetIconViewGeometry` runs, because that method now dereferences the properties, and setting `Bounds` probably reaches base class code that may look at the components. Creating the terminals in the same sequence as today avoids any other difference. A test should pin down that `Components` yields the output, the index input and the array input in that order, that each is the same object as the matching property, and that the hotspots of a new node are (40, 25), (0, 25) and (0, 5).

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.CommonModel;
 using NationalInstruments.Core;
@@ -20,8 +19,7 @@
         /// </summary>
         private const string ElementName = "Interpolate1DArray";
         /// <summary>
-        /// The order is output, index, array, and the properties and the icon hotspots below index
-        /// into it by position.
+        /// The terminals the node owns, in the order output, index, array.
         /// </summary>
         private readonly IReadOnlyList<NodeTerminal> _terminals;
 
@@ -30,13 +28,13 @@
         /// </summary>
         private Interpolate1DArray()
         {
-            // The output is built first so that it sits at index 0, ahead of both inputs.
-            var output1 = new NodeTerminal(Direction.Output, SolvaNia.Double, "y value");
-            var input2 = new NodeTerminal(Direction.Input, SolvaNia.Double, "fractional index or x");
-            var input1 = new NodeTerminal(Direction.Input, SolvaNia.DoubleArray1D, "array of numbers or points");
+            ValueOutTerminal = new NodeTerminal(Direction.Output, SolvaNia.Double, "y value");
+            IndexInTerminal = new NodeTerminal(Direction.Input, SolvaNia.Double, "fractional index or x");
+            ArrayInTerminal = new NodeTerminal(Direction.Input, SolvaNia.DoubleArray1D, "array of numbers or points");
 
-            // Components returns this list, so it defines the terminals the node owns.
-            _terminals = ReadOnlyList.Create(output1, input2, input1);
+            // Components returns this list, so it defines the terminals the node owns and their
+            // order: the output comes first, ahead of both inputs.
+            _terminals = ReadOnlyList.Create(ValueOutTerminal, IndexInTerminal, ArrayInTerminal);
 
             // New instances start in the static icon layout; EnsureView later switches between
             // icon and list layouts.
@@ -48,17 +46,17 @@
         /// <summary>
         /// Gets the first output terminal.
         /// </summary>
-        public NodeTerminal ValueOutTerminal => _terminals[0];
+        public NodeTerminal ValueOutTerminal { get; }
 
         /// <summary>
         /// Gets the first input terminal.
         /// </summary>
-        public NodeTerminal IndexInTerminal => _terminals[1];
+        public NodeTerminal IndexInTerminal { get; }
 
         /// <summary>
         /// Gets the second input terminal.
         /// </summary>
-        public NodeTerminal ArrayInTerminal => _terminals[2];
+        public NodeTerminal ArrayInTerminal { get; }
 
         /// <summary>
         /// Gets the components directly owned by this diagram element.
@@ -135,12 +133,9 @@
             // The icon is 40 wide by 30 high. The output sits at the right edge at y 25, the index
             // input at the left at y 25, and the array input at the left at y 5.
             Bounds = new SMRect(Left, Top, 40, 30);
-            // The hotspots are assigned by position, so this relies on _terminals keeping the
-            // constructor's order.
-            var terminals = _terminals.OfType<NodeTerminal>().ToArray();
-            terminals[0].Hotspot = new SMPoint(40, 25);
-            terminals[1].Hotspot = new SMPoint(0, 25);
-            terminals[2].Hotspot = new SMPoint(0, 5);
+            ValueOutTerminal.Hotspot = new SMPoint(40, 25);
+            IndexInTerminal.Hotspot = new SMPoint(0, 25);
+            ArrayInTerminal.Hotspot = new SMPoint(0, 5);
         }
         #endregion
     }
